When a task reminder comes due, its alert offers a single choice, "Open", which shows the task list. A user who is busy has no way to ask for the reminder again later, so it is easily forgotten.

Let the user snooze a reminder from the alert for 5 minutes, 15 minutes, 1 hour or 4 hours. The alert should then return, marked as snoozed, and can be snoozed again. The latest choice wins, opening the tasks ends the snooze, and a different user signing in never sees the previous user's snoozed reminders. Snoozes need not survive closing the application.

The alert for a due task is built with a popup menu that holds exactly one item, "Open". Clicking it calls OnManageTasks, which brings up the task list limited to this week. Nothing else can be done from the alert, and nothing in the handler holds on to the reminder once the AlertIssued topic has fired. If the user is on the phone when the alert appears, the choice is between dropping the work in hand and letting the reminder go.

Take a reminder whose task has the title "Call back" and the description "Re filing", raised at 10:00:00 UTC. Today the alert is captioned "Task Reminder", its text is the title and the description on two lines, and its menu reads "Open". With the new lines the first alert has the same caption and text, but the menu reads "Open", "Snooze for 5 minutes", "Snooze for 15 minutes", "Snooze for 1 hour" and "Snooze for 4 hours". Choosing 15 minutes records a due time of 10:15:00, and the alert comes back at the first check at or after that moment, captioned "Task Reminder (snoozed)".

The returning alert has to offer the same menu, so I want one piece of code that raises it in both situations. I split the handler in two. OnTaskReminderDue keeps its job of receiving the event, and ShowTaskReminder takes over building the menu and firing the topic, with a flag that only decides the caption. A second snooze then needs nothing special, because the returned alert goes through the same method as the first.

For the waiting I consider one timer per reminder against one shared timer with stored due times. A timer per reminder looks simpler, but its countdown is unreliable across a laptop's sleep, and every instance needs its own cleanup. A stored due time compared with the clock is right as soon as the machine wakes: the first check afterwards finds everything that has fallen due. So I keep a list of reminders with due times and one timer that looks at it every 15 seconds. The price is that an alert can be up to about 15 seconds late, which does not matter when the shortest snooze is 5 minutes.

The due times are kept in UTC. With local time, a 1 hour snooze taken just before the clocks go back would last two hours, and one taken just before they go forward would end at once. Nobody sees the stored value, so there is no reason to prefer local time.

The timer should be the Windows Forms one, because its tick arrives on the thread that created it, and here that is the thread on which the menu item is clicked. The alert and its menu are user interface objects, so raising them from a thread pool callback would be wrong. The file probably imports both the Forms and the threading namespaces, which would make a bare Timer ambiguous, so I give the Forms type an alias.

I create the timer on the first snooze and not in Run. AddInModuleController derives from this class and has its own Run, so anything the snooze relies on should not assume that this class's Run has executed. Creating it lazily also means that a process in which nobody clicks a snooze item never starts a timer. The same lazy step hooks WorkItem.Disposed, so the timer goes away with the WorkItem. The timer stops itself at the first tick that finds the list empty, and the next snooze starts it again.

An alert may well stay on screen after a menu click, so the same reminder can be snoozed twice from one alert. If the user picks 1 hour and then 5 minutes, two entries would bring the alert back twice. SnoozeReminder therefore removes any earlier entry for that reminder before it adds the new one, and only the 5 minute choice remains. In the same spirit, clicking "Open" removes the entry, since the user has now turned to the task, and then calls OnManageTasks exactly as it does today.

Entries are matched by the ReminderEvent instance. Two different reminders for one task are separate things to the user and should be snoozed separately, so matching on the task would be too broad. If the due event is published again with the same instance during a snooze, the handler stays quiet until the snooze ends. Whether the publisher ever repeats an event, and whether it then reuses the instance, still has to be checked. With a fresh instance the alert appears straight away as it does now, which errs on the side of reminding.

A change of user matters more. InitIdentity attaches the Employee to the identity, and it probably runs again whenever somebody authenticates. Without care, one user's task titles could pop up in front of the next. After the Employee is attached I compare the identity's name with the last one seen and clear the list if it differs. The same user signing in again keeps the snoozes, so an ordinary re-authentication costs nothing. If the method fails before that point, the list is left alone.

That authentication call may not arrive on the user interface thread, whereas snoozing and ticking do. I therefore take a lock on the list in every method that touches it. Clearing does not touch the timer at all, because a Forms timer should not be stopped from another thread. The next tick sees the empty list and stops the timer itself. The lock is not held while an alert is fired, so a slow subscriber to the topic cannot block an authentication.

Several snoozes can fall due together, particularly after a sleep. I take them out one at a time, oldest due time first, and show each before taking the next. If I removed them all up front and a subscriber threw on the first, the rest would be lost. Taken singly, they are still in the list for the next tick. Each one leaves the list before its alert is raised, so a tick that arrives in the middle cannot show it twice, and a new snooze made from that alert is not deleted afterwards.

There are limits I accept. Snoozes live in memory, so closing the application drops them; keeping them would mean adding to the saved settings, which is a larger decision. The returning alert shows the task as it was when the reminder was first raised, so a task finished in the meantime still comes back once. Avoiding that would probably need another service call, and I leave it out.

A test should pin the menu captions and their order, and that a first alert keeps the caption "Task Reminder". It should check that a reminder snoozed for 15 minutes is not taken at 14 minutes 59 seconds, is taken at exactly 15 minutes because the comparison includes the due time, and is taken only once. It should also cover replacing a 1 hour snooze with 5 minutes, "Open" ending a snooze, a different user name emptying the list, and the same name keeping it.

@@ -7,7 +7,9 @@
  * The command handlers forward ribbon clicks to the action catalog, and the event subscriptions
  * react to authentication, the settings window opening, task reminders and requests to show or
  * hide the explorer. Run, AddViews and the show/hide handler share the config, the ribbon
- * contributions, and the explorer view with its docking info.
+ * contributions, and the explorer view with its docking info. A task reminder can be snoozed
+ * from its alert: it is then held in memory, and a timer that runs only while something is
+ * snoozed raises the alert again once the chosen time has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,9 @@
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraScheduler.Commands;
 
+// System.Threading has a Timer as well, so the Windows Forms one gets its own name here.
+using FormsTimer = System.Windows.Forms.Timer;
+
 namespace LANBEREX.SmartClient.BusinessCore {
     /// <summary>
     /// Module controller
@@ -95,6 +100,33 @@
         /// The smart part information
         /// </summary>
         private DockingSmartPartInfo practiceExplorerSpInfo;
+
+        /// <summary>
+        /// How often the snoozed reminders are checked, in milliseconds. A snoozed alert can come
+        /// back late by up to this much.
+        /// </summary>
+        private const int SnoozeCheckInterval = 15000;
+
+        /// <summary>
+        /// The snooze lengths offered on a reminder alert, in minutes and in menu order.
+        /// </summary>
+        private static readonly int[] SnoozeLengths = { 5, 15, 60, 240 };
+
+        /// <summary>
+        /// Reminders waiting to be shown again. The list is also the lock that guards it, because
+        /// a change of user may be announced on a thread other than the user interface thread.
+        /// </summary>
+        private readonly List<SnoozedReminder> snoozedReminders = new List<SnoozedReminder>();
+
+        /// <summary>
+        /// Created by the first snooze and running only while something is snoozed.
+        /// </summary>
+        private FormsTimer snoozeTimer;
+
+        /// <summary>
+        /// Name of the user to whom the snoozed reminders belong.
+        /// </summary>
+        private string reminderUserName;
 
         #region Methods
 
@@ -184,6 +216,13 @@
             // The Employee is stored on the identity object that was passed in, so any code
             // holding that same identity instance sees it.
             identity.Employee = employee;
+
+            // Snoozed reminders must not show up for somebody else. The same user signing in again
+            // keeps them.
+            if (reminderUserName != identity.Name) {
+                DiscardSnoozedReminders();
+                reminderUserName = identity.Name;
+            }
 
         }
 
@@ -437,6 +476,131 @@
             service.RegisterFormatProvider(typeof(LANBEREX.SmartClient.BusinessCore.BusinessEntities.FormattedEntity), new EntityFormatter());
         }
 
+        /// <summary>
+        /// Puts a reminder aside so that its alert is raised again later
+        /// </summary>
+        /// <param name="reminder">The reminder to put aside</param>
+        /// <param name="minutes">How long to wait, in minutes</param>
+        private void SnoozeReminder(ReminderEvent reminder, int minutes) {
+            // UTC keeps the wait right when the clocks change.
+            DateTime dueAt = DateTime.UtcNow.AddMinutes(minutes);
+            lock (snoozedReminders) {
+                // The alert may stay open after a click, so a later choice replaces an earlier
+                // one instead of bringing the alert back twice.
+                RemoveSnoozedReminder(reminder);
+                snoozedReminders.Add(new SnoozedReminder(reminder, dueAt));
+            }
+            StartSnoozeTimer();
+        }
+
+        /// <summary>
+        /// Ends the snooze of a reminder. Does nothing if the reminder is not snoozed.
+        /// </summary>
+        /// <param name="reminder"></param>
+        private void RemoveSnoozedReminder(ReminderEvent reminder) {
+            lock (snoozedReminders) {
+                snoozedReminders.RemoveAll(s => s.IsFor(reminder));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reminder is waiting to be shown again
+        /// </summary>
+        /// <param name="reminder"></param>
+        private bool IsSnoozed(ReminderEvent reminder) {
+            lock (snoozedReminders) {
+                return snoozedReminders.Exists(s => s.IsFor(reminder));
+            }
+        }
+
+        /// <summary>
+        /// Forgets all snoozed reminders
+        /// </summary>
+        private void DiscardSnoozedReminders() {
+            // The timer is left alone because this can run on any thread. Its next tick finds the
+            // list empty and stops it.
+            lock (snoozedReminders) {
+                snoozedReminders.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the reminder that has been due the longest
+        /// </summary>
+        /// <param name="now">The current time in UTC</param>
+        /// <returns>The reminder, or null if none is due</returns>
+        private ReminderEvent TakeNextDueReminder(DateTime now) {
+            lock (snoozedReminders) {
+                SnoozedReminder next = snoozedReminders.Where(s => s.IsDue(now)).OrderBy(s => s.DueAt).FirstOrDefault();
+                if (next == null) {
+                    return null;
+                }
+                snoozedReminders.Remove(next);
+                return next.Reminder;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer that checks the snoozed reminders, creating it on first use
+        /// </summary>
+        private void StartSnoozeTimer() {
+            if (snoozeTimer == null) {
+                snoozeTimer = new FormsTimer();
+                snoozeTimer.Interval = SnoozeCheckInterval;
+                snoozeTimer.Tick += OnSnoozeTimerTick;
+                // Hooked here and not in Run, so that it also holds for a derived controller with
+                // a Run of its own.
+                WorkItem.Disposed += (s1, e1) => snoozeTimer.Dispose();
+            }
+            // Has no effect on a timer that is already running.
+            snoozeTimer.Start();
+        }
+
+        /// <summary>
+        /// Raises the alerts of all snoozed reminders that have become due
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSnoozeTimerTick(object sender, EventArgs e) {
+            DateTime now = DateTime.UtcNow;
+            ReminderEvent reminder;
+            // Taken one at a time, so that if an alert fails the others are still there for the
+            // next tick.
+            while ((reminder = TakeNextDueReminder(now)) != null) {
+                ShowTaskReminder(reminder, true);
+            }
+
+            lock (snoozedReminders) {
+                if (snoozedReminders.Count == 0) {
+                    snoozeTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the menu item that snoozes a reminder for the given time
+        /// </summary>
+        /// <param name="reminder"></param>
+        /// <param name="minutes"></param>
+        private BarButtonItem CreateSnoozeItem(ReminderEvent reminder, int minutes) {
+            BarButtonItem snoozeItem = new BarButtonItem();
+            snoozeItem.Caption = GetSnoozeCaption(minutes);
+            snoozeItem.ItemClick += (s1, e1) => SnoozeReminder(reminder, minutes);
+            return snoozeItem;
+        }
+
+        /// <summary>
+        /// Gets the menu text for a snooze length, in hours where it is a whole number of them
+        /// </summary>
+        /// <param name="minutes"></param>
+        private static string GetSnoozeCaption(int minutes) {
+            if (minutes % 60 != 0) {
+                return String.Format("Snooze for {0} minutes", minutes);
+            }
+            int hours = minutes / 60;
+            return hours == 1 ? "Snooze for 1 hour" : String.Format("Snooze for {0} hours", hours);
+        }
+
         private void ActivateMultitaskingView() {
         }
 
@@ -673,7 +837,8 @@
         }
 
         /// <summary>
-        /// Handles displaying reminder alert.
+        /// Handles displaying reminder alert. A reminder that the user has snoozed stays quiet
+        /// until its snooze has run out.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -687,24 +852,47 @@
                 return;
             }
 
-            // Create a popup menu which allows the user to open the task
+            // The snooze timer brings this reminder back, so a repeat of the event is ignored.
+            if (IsSnoozed(reminder)) {
+                return;
+            }
+
+            ShowTaskReminder(reminder, false);
+        }
+
+        /// <summary>
+        /// Raises the alert for a task reminder
+        /// </summary>
+        /// <param name="reminder">A reminder that has a task</param>
+        /// <param name="wasSnoozed">True if the alert comes back after a snooze</param>
+        private void ShowTaskReminder(ReminderEvent reminder, bool wasSnoozed) {
+            // Create a popup menu which allows the user to open the task or snooze the reminder
             PopupMenu popupMenu = new PopupMenu();
 
             // Open task menu item
             BarButtonItem openItem = new BarButtonItem();
-            // The popup menu holds a single item, labelled "Open".
+            // "Open" comes first in the popup menu, followed by the snooze items.
             openItem.Caption = "Open";
             // Clicking Open calls OnManageTasks, so it opens the task list with
-            // ShowOnlyThisWeeksTasks set. The reminder's own task is not passed along.
-            openItem.ItemClick += (s1, e1) => OnManageTasks(s1, e1);
+            // ShowOnlyThisWeeksTasks set. The reminder's own task is not passed along. A snooze
+            // chosen earlier on the same alert ends, as the user is now looking at the tasks.
+            openItem.ItemClick += (s1, e1) => {
+                RemoveSnoozedReminder(reminder);
+                OnManageTasks(s1, e1);
+            };
             popupMenu.AddItem(openItem);
+
+            // Snooze menu items
+            foreach (int minutes in SnoozeLengths) {
+                popupMenu.AddItem(CreateSnoozeItem(reminder, minutes));
+            }
 
             // Fire the alert issued event
             string message = String.Format("{0}\r\n{1}", reminder.Task.Title, reminder.Task.Description);
             // With Title "Call back" and Description "Re filing", the alert text is "Call
             // back\r\nRe filing", shown with the tasks icon and the popup menu.
             WorkItem.EventTopics["event://LANBEREX.SmartClient.Infrastructure/AlertIssued"].Fire(this, new AlertIssuedEventArgs {
-                Caption = "Task Reminder",
+                Caption = wasSnoozed ? "Task Reminder (snoozed)" : "Task Reminder",
                 Text = message,
                 Image = IconResources.Tasks_32,
                 PopupMenu = popupMenu
@@ -736,6 +924,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A reminder that the user has put aside, with the time at which its alert is raised
+        /// again. Held in memory only, so it is gone once the application closes.
+        /// </summary>
+        private class SnoozedReminder {
+            /// <summary>
+            /// Creates the entry for a reminder
+            /// </summary>
+            /// <param name="reminder">The reminder put aside</param>
+            /// <param name="dueAt">When to show it again, in UTC</param>
+            public SnoozedReminder(ReminderEvent reminder, DateTime dueAt) {
+                Reminder = reminder;
+                DueAt = dueAt;
+            }
+
+            /// <summary>
+            /// Gets the reminder that was put aside.
+            /// </summary>
+            public ReminderEvent Reminder { get; private set; }
+
+            /// <summary>
+            /// Gets the time, in UTC, from which the reminder is shown again.
+            /// </summary>
+            public DateTime DueAt { get; private set; }
+
+            /// <summary>
+            /// Tells whether this entry holds the given reminder. Two reminders of one task are
+            /// different reminders and are snoozed separately.
+            /// </summary>
+            public bool IsFor(ReminderEvent reminder) {
+                return ReferenceEquals(Reminder, reminder);
+            }
+
+            /// <summary>
+            /// Tells whether the snooze has run out at the given UTC time.
+            /// </summary>
+            public bool IsDue(DateTime now) {
+                return DueAt <= now;
+            }
+        }
 
         /// <summary>
         /// Persisted through the inherited SaveViewConfig and restored by GetViewConfig. Only
